When someone keeps the inventory count form open and types in a whole count sheet, the form gives no running account of what has been registered. Each entry is acknowledged and its fields are cleared, so a skipped or doubled line goes unnoticed. While the form is open, the title should show how many entries were registered for the selected count date, with the quantities added, the quantities deducted and the balance. On closing after more than one entry, show these totals per date, unless messages are switched off. Registration itself must not change.

The form handles one entry at a time. The opening comment says that after saving it either clears the entry fields for another entry or closes. Clearing suits someone working down a paper sheet, but it also wipes the only trace of what was just typed. The acknowledgement is a toast reading "Lançamento registrado.", which names neither the quantity nor how many entries came before it.

The cause is simple: nothing in the form remembers an entry once it has been registered. The only state declared next to the Inventario setter is the inventory object itself. So there is nothing to compare with the sheet, and somebody who loses their place has to leave the form and look elsewhere.

What a person with a count sheet needs is the usual control total: the number of lines and the sum of the quantities. If the sheet has 40 lines and the form says 39, one is missing. Adding up quantities of different products says nothing about stock, but it is a good check on typing. That is why I keep the figures in the form and do not present them as inventory figures.

The totals belong to a count date, since a sheet is for one day and the date goes with the entry. A single tally for the whole session would mix two sheets as soon as the date moved. I therefore keep one set of totals per date in a SortedDictionary keyed by the date without its time part. The title follows whichever date is in dateEdit_Data, so going back to an earlier date brings its totals back. Sorting also puts the closing summary in date order with no extra work.

I considered asking the inventory object for its totals. Those would probably include entries made earlier or by other people, which is a different question from whether I typed this sheet in completely. It would also tie a typing aid to whatever loading that object does. Local totals answer the right question and leave the registration call alone.

Another option is to put the running figures in the toast. It goes away again, though, and it only appears when checkEdit_Mensagem is ticked, so anyone working with messages off would never see them. The title stays in view, needs no new control in the layout and interrupts nobody. The toast keeps its text.

Negative quantities need care. An entry of -5 is a downward correction, and a net sum alone would hide it. Take 12, 8 and -5 registered for the same date. Today the form acknowledges each one and the title stays as it was. With the totals in place, the title ends in "3 lançamentos, somado 20, reduzido 5, saldo 15". The operator can match both the additions and the corrections, whereas a bare 15 could come from many different sheets.

The accumulation has to come straight after the registration call returns. If that call throws, the totals stay untouched and the title does not claim an entry that was never made. It also has to come before the fields are cleared, because it reads the quantity from the same editor. I pass the value through Convert.ToDecimal so that the sums are decimal whatever numeric type the editor exposes. The result of the registration call is ignored today and I leave that alone; whether it can refuse an entry without throwing still has to be checked.

The title alone misses one case. If the last entry closes the form, its updated title is gone before anyone can read it. So I show a summary while the form is closing, one line per date. Hooking FormClosing covers the close button, the close after saving and the window's own X with one handler. It never cancels the close and never touches the dialog result. The list form creates a fresh form and assigns the inventory before use, so each opening starts with empty totals.

The summary must not become a nuisance. With one entry it would only repeat the toast, so it appears only when more than one entry has been registered across all dates. One entry of 7 followed by closing therefore shows no extra box, just as now. Two entries, say 7 on 10/03/2024 and 4 on 11/03/2024, give two lines, each with "1 lançamento" and its own balance. The same checkbox that governs the toast governs the summary, and a Windows shutdown skips it so that a message box does not hold up the session.

Two details of ordering matter at load. The original title has to be stored before any refresh, otherwise the refresh would overwrite it with the empty string that the stored title starts as. I store it in Inicializar_Componentes ahead of binding the validator, in case that binding touches the date editor and raises its change event. The refresh always builds from the stored title, so repeated updates do not pile up. A date with no entries, including an empty editor, simply shows the original title.

While a date is being typed, the editor may raise its change event for intermediate values. The lookup then finds nothing and the title briefly falls back to the plain text, which is harmless. The quantity format shows up to four decimals and drops trailing zeros, so whole pieces read as whole numbers. The opening comment also needs a sentence on the totals, because the form now keeps something between entries.

A test should pin down the arithmetic first: 12, 8 and -5 give three entries, 20 added, 5 deducted and a balance of 15, and a single entry uses the singular word. It should then check that two dates keep separate totals and that switching between them switches the title. On closing, it should confirm that one entry gives no summary, two give one, and an unticked checkEdit_Mensagem gives none. Finally, a registration that throws must leave the title as it was.

@@ -4,9 +4,13 @@
  * the validator component is bound to the form. Saving first runs the validator and a product
  * check, then optionally asks for confirmation, loads the inventory if needed and registers the
  * count. Afterwards the form either clears the entry fields for another entry or closes.
+ * Control totals of the registered entries are kept per count date while the form is open: the
+ * title shows those of the selected date, and closing after several entries shows them all.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BriveVan.Estoque {
   /// <summary>
@@ -20,6 +24,38 @@
     private BriveVan.Objetos.Inventario.clsInventario myInventario = null;
     public BriveVan.Objetos.Inventario.clsInventario Inventario { set { myInventario = value; } }
 
+    /// <summary>
+    /// Control totals of the entries registered for one count date.
+    /// </summary>
+    private class Totais_Contagem {
+      private int myLancamentos = 0;
+      private decimal mySomado = 0;
+      private decimal myReduzido = 0;
+
+      public int Lancamentos { get { return myLancamentos; } }
+
+      public void Acumular(decimal quantidade) {
+        myLancamentos++;
+        // Negative quantities lower the count and are totalled apart, as a positive number.
+        if (quantidade < 0)
+          myReduzido -= quantidade;
+        else
+          mySomado += quantidade;
+      }
+
+      public string Descrever() {
+        return string.Format("{0} {1}, somado {2:#,##0.####}, reduzido {3:#,##0.####}, saldo {4:#,##0.####}",
+                             myLancamentos,
+                             myLancamentos == 1 ? "lançamento" : "lançamentos",
+                             mySomado,
+                             myReduzido,
+                             mySomado - myReduzido);
+      }
+    }
+
+    private readonly SortedDictionary<DateTime, Totais_Contagem> myTotais_Por_Data = new SortedDictionary<DateTime, Totais_Contagem>();
+    private string myTitulo = string.Empty;
+
     #region Construtor
     public frmInventario_Contagem() {
       InitializeComponent();
@@ -31,6 +67,8 @@
       simpleButton_Salvar.Click += simpleButton_Salvar_Click;
       simpleButton_Fechar.Click += simpleButton_Fechar_Click;
       evranoCadastro_Validar.ValidandoCampo += evranoCadastro_Validar_ValidandoCampo;
+      dateEdit_Data.EditValueChanged += dateEdit_Data_EditValueChanged;
+      this.FormClosing += frmInventario_Contagem_FormClosing;
       Inicializar_Componentes();
     }
     #endregion
@@ -85,6 +123,9 @@
                                            string.Empty,
                                            string.Empty);
 
+      // Only reached when the registration did not fail, and before the fields are cleared.
+      Acumular_Totais(dateEdit_Data.DateTime.Date, Convert.ToDecimal(evranoTextEditNumero_Quantidade.Valor));
+
       if (checkEdit_Mensagem.Checked) {
         BriveVan.Componentes.Extensoes.System_Windows_Forms__Control_Toast.CALTARIX_Exibir_Toast(this, "Lançamento registrado.", 2);
       }
@@ -103,6 +144,7 @@
       simpleButton_Salvar.Image = CALTARIX.Resources.Icones_16.Salvar;
       simpleButton_Fechar.Image = CALTARIX.Resources.Icones_16.Fechar;
       pictureBox_Aviso.Image = CALTARIX.Resources.Icones_16.Erro;
+      myTitulo = this.Text;
       
       // The form must be bound to the validator before validation runs.
       evranoCadastro_Validar.Setar_Form_Controlado(this);
@@ -118,6 +160,48 @@
       evranoTextEditNumero_Quantidade.Valor = 0;
 
       uscFiltro_Produto_Persistencia_Simples_Produto_Item.Focus();
+    }
+
+    private void Acumular_Totais(DateTime data, decimal quantidade) {
+      Totais_Contagem totais;
+      if (!myTotais_Por_Data.TryGetValue(data, out totais)) {
+        totais = new Totais_Contagem();
+        myTotais_Por_Data.Add(data, totais);
+      }
+      totais.Acumular(quantidade);
+      Atualizar_Titulo();
+    }
+
+    /// <summary>
+    /// Shows the totals of the selected count date, or the plain title when it has no entries.
+    /// </summary>
+    private void Atualizar_Titulo() {
+      Totais_Contagem totais;
+      if (myTotais_Por_Data.TryGetValue(dateEdit_Data.DateTime.Date, out totais))
+        this.Text = myTitulo + " - " + totais.Descrever();
+      else
+        this.Text = myTitulo;
+    }
+
+    private void dateEdit_Data_EditValueChanged(object sender, EventArgs e) {
+      Atualizar_Titulo();
+    }
+
+    private void frmInventario_Contagem_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+      if (!checkEdit_Mensagem.Checked || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+        return;
+
+      int lancamentos = 0;
+      StringBuilder resumo = new StringBuilder("Lançamentos registrados nesta tela:");
+      foreach (KeyValuePair<DateTime, Totais_Contagem> item in myTotais_Por_Data) {
+        lancamentos += item.Value.Lancamentos;
+        resumo.AppendLine();
+        resumo.Append(item.Key.ToShortDateString() + ": " + item.Value.Descrever());
+      }
+
+      // A single entry needs no summary.
+      if (lancamentos > 1)
+        Util.Mensagem.Exibir_Aviso(resumo.ToString());
     }
 
     private bool Produto_Informado() {
